When a subscriber to the Completed event of the update check or the application update throws while handling a successful result, the operation is logged as failed and Completed is raised again with the subscriber's own exception as the error. A finished update must not be reported as failed. Each run should raise Completed at most once, and a subscriber's exception should reach whoever awaits the operation.

Both operations raise their Completed event for success inside the same try block that awaits the update manager. Event handlers run synchronously in that call, so anything a handler throws lands in the catch block that is meant for the manager's failures. That block logs the operation as failed and raises Completed again, this time with the handler's exception in Error, Cancelled set to true and no UserState. The manager has done its work by then, so both the log and the second event are wrong. For UpdateApplicationAsync this is worse than untidy, because a subscriber could offer a retry for an update that is already applied.

Take a check where the manager returns its information and a handler casts UserState to the wrong type. Today the log says "Check for updates done.", the handler throws an InvalidCastException, the log then says "Check for application update failed.", and the same handler is called again with that InvalidCastException as Error. If it returns early on an error, the returned task completes normally and the real defect is disguised as an update problem. With the new flow the handler is called once, with a null Error and the information in UserState, no failure is logged, and the awaited task faults with the InvalidCastException. If instead the manager throws an IOException, both versions log the failure and raise one event carrying that IOException, Cancelled true and a null UserState.

I let the try and catch blocks only decide which event arguments apply, and raise the event once after them. Every path that leaves the try/catch normally has assigned the arguments, so the compiler accepts the local without a dummy value. Wrapping the success raise in its own catch that swallows handler exceptions would also stop the duplicate, but it would hide subscriber bugs completely. A flag recording that the event was already raised would work too, yet it adds state to guard against a problem that the ordering alone removes.

The visible difference is that a handler's exception on success now comes out through the returned task. That already happens on the failure path, where the event is raised from within the catch block and nothing there catches a throwing handler, so the two outcomes become consistent. With several subscribers, one that throws still prevents the later ones from being called in that round; today those later ones may get the false failure instead, and afterwards they get nothing. Callers that start an operation without awaiting it would not see the exception, which still has to be checked. I state the behaviour in the documentation comments of both methods, since callers need to know where such an exception ends up.

Tests should use a fake manager that succeeds and a handler that throws, then assert for each operation that the handler ran exactly once with a null Error, that no error was logged, and that awaiting the task throws the handler's exception. A second pair with a throwing manager should pin down the single event with that exception, Cancelled true and a null UserState, and a task that completes normally.

@@ -29,9 +29,12 @@
         /// <summary>
         /// The default for ignoreDeltaUpdates applies only when called on this class, not through
         /// IAsyncUpdateService, whose declaration has none.
+        /// The Completed event is raised at most once per call. An exception thrown by one of its
+        /// handlers is not a failed check; it surfaces through the returned task.
         /// </summary>
         public async Task CheckForUpdatesAsync(bool ignoreDeltaUpdates = false)
         {
+            AsyncCompletedEventArgs completedEventArgs;
             try
             {
                 _logger?.Info(CallerMemberInfo.Create(), "Starting check for updates...");
@@ -39,15 +42,19 @@
                 _logger?.Info(CallerMemberInfo.Create(), "Check for updates done.");
                 // Cancelled is false and UserState carries the converted UpdateInformation, whose
                 // current or future release may be null.
-                CheckForUpdatesAsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, updateInformation));
+                completedEventArgs = new AsyncCompletedEventArgs(null, false, updateInformation);
             }
             catch (Exception exception)
             {
                 _logger?.Error(CallerMemberInfo.Create(), "Check for application update failed.", exception: exception);
                 // Cancelled is true and UserState is null, so handlers test Error before reading a
                 // result.
-                CheckForUpdatesAsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs(exception, true, null));
+                completedEventArgs = new AsyncCompletedEventArgs(exception, true, null);
             }
+
+            // Raised outside the try block, so that a throwing handler is not mistaken for a failed
+            // check and called a second time.
+            CheckForUpdatesAsyncCompleted?.Invoke(this, completedEventArgs);
         }
 
         private void OnCheckForUpdatesProgressChanged(int progress)
@@ -61,21 +68,29 @@
         #endregion
 
         #region Update Application
+        /// <summary>
+        /// The Completed event is raised at most once per call. An exception thrown by one of its
+        /// handlers is not a failed update; it surfaces through the returned task.
+        /// </summary>
         public async Task UpdateApplicationAsync()
         {
+            AsyncCompletedEventArgs completedEventArgs;
             try
             {
                 _logger?.Info(CallerMemberInfo.Create(), "Starting update application...");
                 var releaseInformation = await _updateManager.UpdateApplicationAsync(OnUpdateApplicationProgressChanged);
                 _logger?.Info(CallerMemberInfo.Create(), "Application Update done.");
-                UpdateApplicationAsyncCompleted?.Invoke(this,
-                    new AsyncCompletedEventArgs(null, false, releaseInformation));
+                completedEventArgs = new AsyncCompletedEventArgs(null, false, releaseInformation);
             }
             catch (Exception exception)
             {
                 _logger?.Error(CallerMemberInfo.Create(), "Update of the application failed.", exception: exception);
-                UpdateApplicationAsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs(exception, true, null));
+                completedEventArgs = new AsyncCompletedEventArgs(exception, true, null);
             }
+
+            // Raised outside the try block, so that a throwing handler does not turn an applied
+            // update into a reported failure.
+            UpdateApplicationAsyncCompleted?.Invoke(this, completedEventArgs);
         }
 
         private void OnUpdateApplicationProgressChanged(int progress)
